Slot repeats itself in several places, which makes it easy to change one copy and forget the others. Both constructors open with the same plan, type and defaults setup. The two branches of setDefaults differ only in two edges. Move and SetToMe each read a window's placement, write the four rectangle edges one by one and push the result to the watcher with the same guard. HasWatcher and HasNoWatcher are spelled out as if/else pairs. Each of these steps should be written once. Behaviour, public members and the serialized fields must stay exactly as they are.

Slot is small, but several of its jobs appear twice, almost word for word. The two constructors both assign myPlan, then type, then call setDefaults. They differ only in where the type comes from and in what happens afterwards. The watcher constructor then replaces the placement with the watcher's own and links both ways. The plain constructor just builds the form. Today, a change to how a slot starts up has to be made twice, and the comment in the watcher constructor about setDefaults running before the placement is taken is the only thing that records why the order matters.

setDefaults has an if/else whose branches each write top, bottom, left and right. Top and left are 0 in both branches. Only bottom (576 against 565) and right (796 against 785) depend on whether the type is PokerTables.PARTY_TABLE. Written as two full blocks, the code hides that the two default rectangles share an origin and differ only in size.

Move and SetToMe share the most code. Each one builds a fresh WINDOWPLACEMENT, fills it with WindowHandler.GetWindowPlacement on the handle, and writes the four normal edges of the slot with four separate assignments. Each one then checks myPokerWatcher for null and calls WindowHandler.ReslotWindow with myPokerWatcher.myToucher.m_hWnd and the slot's placement. The comment explaining why the watcher is reslotted is copied in both methods. BringToTop reaches the same handle through the same chain. HasWatcher and HasNoWatcher each wrap a null comparison in an if/else that returns true or false.

My plan is to give each repeated step one home and have the existing members call it. A private Init(plan, slotType) takes over the shared start of the constructors. A private static PlacementOf(handle) reads a window's placement. A private SetNormalRect(left, top, right, bottom) writes the four edges. A private ReslotWatcher pushes the placement to the watched window when one is linked. A private WatchedWindow property returns myPokerWatcher.myToucher.m_hWnd. The helpers go at the end of the class, after the watcher properties, so the public members keep their current order.

I do not chain the watcher constructor to the type constructor with this(plan, watcher.type), even though that would remove more lines. That constructor creates the PokerForm right away. The form probably reads the slot's settings when it is built: it copies aspectRatio and the non-client sizes from its slot, and it may position itself from the slot's rectangle. If the form were built before the watcher's placement is copied in, it could start at the default rectangle instead of the table's real one. Init therefore stops at setDefaults. Each constructor still creates its own form, and the watcher constructor still copies the watcher's placement before the form exists. The comment that explains this order stays above the Init call, where it remains true.

In setDefaults, I start right and bottom at the smaller values, 785 and 565, and raise them to 796 and 576 only for PokerTables.PARTY_TABLE. I then write the rectangle once with SetNormalRect(0, 0, right, bottom). The comment above still holds: only the edges of the normal rectangle are written, and every type other than a table, lobby included, gets the smaller rectangle. For a lobby slot (type 1), the old code gives left 0, top 0, right 785, bottom 565, and so does the new code. For a table slot, both give 0, 0, 796, 576. The aspect ratio and non-client lines after the block do not change, so indexing DefAspectRatio, DefNonClientWidth and DefNonClientHeight by type still requires the type to be 0, 1 or 2.

Move keeps its own logic. It still computes dx and dy from the top-left corners and still does nothing when both are zero, so an unmoved window is not reslotted. When there is an offset, it passes the four shifted edges to SetNormalRect. C# evaluates all four arguments before the body runs, so each one reads the old edge, exactly as the old separate assignments did. The order of the writes changes from left, right, top, bottom to left, top, right, bottom. The edges are independent fields, so the result is the same. With the example from the comments, a slot at left 100, top 50, right 896, bottom 626 and a window at left 130, top 40 gives dx 30 and dy -10. Both the old and the new code produce left 130, top 40, right 926, bottom 616: same size, new position. The watcher, if any, is then reslotted with that placement.

SetToMe becomes a read, one SetNormalRect call with the window's four edges, and ReslotWatcher. I also fix the stray deeper indentation of its first comment. Its own comment about copying all four edges and reslotting every time stays, and it is still accurate.

ReslotWatcher keeps the exact guard the two methods had, this.myPokerWatcher != null, and it takes over the comment about not always reslotting the lobby. An empty slot built by the type constructor therefore still updates only itself in Move and SetToMe. That matters because PokerForm calls both methods with its own handle, whether or not a watcher is linked.

WatchedWindow does no null check of its own. BringToTop already says it needs a linked watcher, and today it fails with a NullReferenceException when there is none. Going through the property keeps exactly that failure. Adding a silent guard would change behaviour, and the task asks for none. ReslotWatcher only reaches the property after its own null check, so it is safe there. I also drop the trailing space after the BringToTop call while the line is being touched.

HasWatcher becomes a direct return of myPokerWatcher != null, and HasNoWatcher returns !HasWatcher. The two properties then cannot disagree, and the results are unchanged: true and false in the same cases as before. Other code checks both properties when it searches for an open slot of a given type and when it reslots watched slots, so keeping both names and their meanings is required.

PlacementOf returns the placement it filled. The old code did not set a length field before calling GetWindowPlacement, and neither does the helper, so the native call receives the same structure as before. Whether WINDOWPLACEMENT is a struct or a class, passing it by ref and returning it gives the caller the same values the old inline variable held. Moving the four edge writes into SetNormalRect also does not change the serializable fields or how they are stored. windowPlacement is still the same field, written in place, and type, sortvalue and aspectRatio are untouched. Saved plans therefore deserialize as before. wipe is left alone because it has no duplicate.

Nothing public changes. The constructors, setDefaults, wipe, Move, SetToMe, BringToTop, HasWatcher, HasNoWatcher and all fields keep their names and signatures. Code elsewhere that builds a slot from a type, resets non-client sizes from the static tables, reads aspectRatio and sortvalue, or checks myPokerWatcher directly compiles and behaves as before.

A test should pin down several things. The default rectangle must stay 0, 0, 796, 576 for a table and 0, 0, 785, 565 for a lobby, with the matching aspect ratio and non-client sizes. Move from 100, 50, 896, 626 to a window at 130, 40 must give 130, 40, 926, 616. Move with zero offset must leave the slot untouched and make no reslot call. SetToMe must copy all four edges and reslot only when a watcher is linked. HasWatcher and HasNoWatcher must always be opposites, and BringToTop must still throw on a slot with no watcher.

@@ -67,13 +67,9 @@
 
         public Slot(Plan plan, PokerWatcher watcher)
         {
-            myPlan = plan;
-
-            type = watcher.type;
-
             // Runs before the placement is taken from the watcher. The default rectangle it writes
             // is therefore replaced, but the aspect ratio and non-client sizes it sets are kept.
-            setDefaults();
+            Init(plan, watcher.type);
 
             //get the inital placement of the poker based on what we encountered it at.
             windowPlacement = watcher.myToucher.Windowplacement;
@@ -90,11 +86,7 @@
         /// </summary>
         public Slot(Plan plan, int slotType)
         {
-            myPlan = plan;
-
-            type = slotType;
-
-            setDefaults();
+            Init(plan, slotType);
 
             myPokerForm = new PokerForm(myPlan, this);
         }
@@ -104,21 +96,16 @@
         {
             // Only the edges of the normal rectangle are written. Any type other than a table,
             // lobby included, gets the smaller rectangle below.
+            int right = 785;
+            int bottom = 565;
+
             if (type == PokerTables.PARTY_TABLE)
             {
-                windowPlacement.normal.top = 0;
-                windowPlacement.normal.bottom = 576;
-                windowPlacement.normal.left = 0;
-                windowPlacement.normal.right = 796;
-            }
-
-            else
-            {
-                windowPlacement.normal.top = 0;
-                windowPlacement.normal.bottom = 565;
-                windowPlacement.normal.left = 0;
-                windowPlacement.normal.right = 785;
-            }
+                right = 796;
+                bottom = 576;
+            }
+
+            SetNormalRect(0, 0, right, bottom);
 
 
             aspectRatio = DefAspectRatio[type];
@@ -147,8 +134,7 @@
         public void Move(IntPtr handle)
         {
             //do it to ourselves
-            WindowHandler.WINDOWPLACEMENT x = new WindowHandler.WINDOWPLACEMENT();
-            WindowHandler.GetWindowPlacement(handle, ref x);
+            WindowHandler.WINDOWPLACEMENT x = PlacementOf(handle);
 
             // Offset of the given window's top-left corner from the slot's. For a slot at left
             // 100, top 50 and a window at 130, 40, this gives dx 30 and dy -10.
@@ -161,15 +147,13 @@
             {
                 // All four edges shift by the same offset, so the slot moves without resizing: the
                 // example becomes left 130, top 40, with width and height unchanged.
-                this.windowPlacement.normal.left = this.windowPlacement.normal.left + dx;
-                this.windowPlacement.normal.right = this.windowPlacement.normal.right + dx;
-                this.windowPlacement.normal.top = this.windowPlacement.normal.top + dy;
-                this.windowPlacement.normal.bottom = this.windowPlacement.normal.bottom + dy;
+                SetNormalRect(this.windowPlacement.normal.left + dx,
+                              this.windowPlacement.normal.top + dy,
+                              this.windowPlacement.normal.right + dx,
+                              this.windowPlacement.normal.bottom + dy);
 
                 //do it to the watcher
-                //we need to do it so that the call to reslotwindow is not always the lobby.
-                if (this.myPokerWatcher != null)
-                    WindowHandler.ReslotWindow(this.myPokerWatcher.myToucher.m_hWnd, this.windowPlacement);
+                ReslotWatcher();
             }
         }
 
@@ -179,51 +163,96 @@
         /// <param name="handle"></param>
         public void SetToMe(IntPtr handle)
         {
-                    //do it to ourselves
+            //do it to ourselves
+            WindowHandler.WINDOWPLACEMENT x = PlacementOf(handle);
+
+            // Unlike Move, this copies all four edges, so the slot takes the window's size as well
+            // as its position, and the watched window is reslotted every time.
+            SetNormalRect(x.normal.left, x.normal.top, x.normal.right, x.normal.bottom);
+
+            //do it to the watcher
+            ReslotWatcher();
+        }
+
+
+        public void BringToTop()
+        {
+            // Needs a linked watcher; call this only when HasWatcher is true.
+            WindowHandler.BringWindowToTop(WatchedWindow);
+        }
+
+
+
+        public bool HasWatcher
+        {
+            get
+            {
+                return myPokerWatcher != null;
+            }
+        }
+
+        public bool HasNoWatcher
+        {
+            get
+            {
+                return !HasWatcher;
+            }
+        }
+
+        /// <summary>
+        /// Shared start of both constructors: links the plan, takes the slot type and applies the
+        /// defaults for that type. The form is left to each constructor, since the watcher
+        /// constructor must copy the watcher's placement before the form is built.
+        /// </summary>
+        private void Init(Plan plan, int slotType)
+        {
+            myPlan = plan;
+
+            type = slotType;
+
+            setDefaults();
+        }
+
+        /// <summary>
+        /// Reads the current placement of a window.
+        /// </summary>
+        private static WindowHandler.WINDOWPLACEMENT PlacementOf(IntPtr handle)
+        {
             WindowHandler.WINDOWPLACEMENT x = new WindowHandler.WINDOWPLACEMENT();
             WindowHandler.GetWindowPlacement(handle, ref x);
-
-            // Unlike Move, this copies all four edges, so the slot takes the window's size as well
-            // as its position, and the watched window is reslotted every time.
-            this.windowPlacement.normal.left = x.normal.left;
-            this.windowPlacement.normal.right = x.normal.right;
-            this.windowPlacement.normal.top = x.normal.top;
-            this.windowPlacement.normal.bottom = x.normal.bottom;
-
-            //do it to the watcher
+            return x;
+        }
+
+        /// <summary>
+        /// Writes the four edges of the slot's normal rectangle. Nothing else in the placement is
+        /// touched.
+        /// </summary>
+        private void SetNormalRect(int left, int top, int right, int bottom)
+        {
+            this.windowPlacement.normal.left = left;
+            this.windowPlacement.normal.top = top;
+            this.windowPlacement.normal.right = right;
+            this.windowPlacement.normal.bottom = bottom;
+        }
+
+        /// <summary>
+        /// Pushes the slot's placement onto the watched window. Does nothing if no watcher is linked.
+        /// </summary>
+        private void ReslotWatcher()
+        {
             //we need to do it so that the call to reslotwindow is not always the lobby.
             if (this.myPokerWatcher != null)
-                WindowHandler.ReslotWindow(this.myPokerWatcher.myToucher.m_hWnd, this.windowPlacement);
-        }
-
-
-        public void BringToTop()
-        {
-            // Needs a linked watcher; call this only when HasWatcher is true.
-            WindowHandler.BringWindowToTop(myPokerWatcher.myToucher.m_hWnd); 
-        }
-
-
-
-        public bool HasWatcher
+                WindowHandler.ReslotWindow(WatchedWindow, this.windowPlacement);
+        }
+
+        /// <summary>
+        /// Handle of the watched window. Needs a linked watcher.
+        /// </summary>
+        private IntPtr WatchedWindow
         {
             get
             {
-                if (myPokerWatcher != null)
-                    return true;
-                else
-                    return false;
-            }
-        }
-
-        public bool HasNoWatcher
-        {
-            get
-            {
-                if (myPokerWatcher == null)
-                    return true;
-                else
-                    return false;
+                return myPokerWatcher.myToucher.m_hWnd;
             }
         }
     }
